Comparing two app records with IsEqual gives only a yes or no. When the answer is no, the caller cannot tell whether the name, the type, the dashboard setting or several values at once are different, and has to repeat all seven comparisons by hand to find out. Let callers ask a record which of its fields differ from another IPmApp, using the existing Fields names and their declared order. Equal records should give an empty answer, and having no other record should count every field as different. IsEqual must keep giving the results it gives today.

IsEqual compares the seven values one after another and leaves at the first mismatch. That suits a yes or no question, but it throws away the one thing the method has just learned: which property failed. A caller who wants to show what has changed, or to decide whether a change matters, must write the same seven comparisons again and keep them in step with this class.

The vocabulary for a better answer is already here. The Fields enum has one member per property, and its comment says the underlying values run from _ID = 0 to _HasDashboard = 6. So the natural result is a list of Fields values. Strings with property names would also work, since the notifications use them, but an enum member can be used in a switch and cannot be misspelled.

The cheapest route is a second run of seven if statements beside the first, collecting instead of returning. I don't want that, because two copies of the rules can drift apart, and then one method calls two records equal while the other reports a difference. Instead I put the rule for a single field into a private helper, IsFieldEqual, and let both public methods go through it. IsEqual stops at the first mismatch, while GetDifferingFields carries on and collects them all.

I also consider defining IsEqual as "the list of differences is empty". It is shorter, but it allocates a list on every call and reads every property even when the first one already differs. The properties are virtual, so a derived class probably could do work in a getter, and the early exit is worth keeping. With the loop, IsEqual still reads the pairs in the order it uses now, from _ID to _HasDashboard, and reads nothing after the first difference.

Take a record whose _ID matches the other's, with _Name "Reports" and _Type 3, against one with _Name "reports" and _Type 4, all else equal. Today IsEqual passes _ID, fails on _Name because the string comparison is case-sensitive, and returns false; the type is never looked at. Afterwards IsEqual returns false at the same point, and GetDifferingFields returns _Name and _Type, in that order. If the two records agree in all seven values, IsEqual returns true and the list is empty.

Nulls inside the records need no special handling as long as the comparisons keep their operators. The present code uses != on nullable values and returns false; the helper uses == and returns the result, which is the exact opposite for every pair, nulls included. Two records with a null _UiID agree on that field, while null against 5 puts _UiID in the list. The comment that explains this belongs with the comparisons, so it moves to the helper.

A null argument is the one case that needs a decision. IsEqual answers false for it, through the guard just above the comparisons. If the new method returned an empty list there, a caller reading "empty" as "equal" would get the opposite answer from the two methods. So a null source yields all seven fields. That keeps one simple rule, that the list is empty exactly when IsEqual is true, and I state it in the summary. Throwing would be out of step with a class where a null source is tolerated.

Walking the enum has a cost of its own, because Enum.GetValues uses reflection. Calling it on every comparison would make IsEqual needlessly slower, so I read the members once into a private static array. Enum.GetValues sorts by underlying value, which here is the same as declaration order because the members carry no explicit numbers. The price of this design is that a new enum member without a matching case would reach the default branch of the switch and throw ArgumentOutOfRangeException. I prefer that to silently ignoring the field, and the comment on Fields tells the next person to add the case.

Some text has to follow the code. The file header lists what each method does, so it gains the new one, and List needs the System.Collections.Generic import. The summary on Copy says that copying raises seven notification pairs; that stays true, and it is a good place to add that the pairs come even for equal values and that the differing ones can be asked for beforehand. I leave IPmApp alone: adding a member there would force every implementer to follow, so the method is available on the class only.

Tests should pin the agreement between the two methods: equal records give true and an empty list, and changing each property in turn gives false and a list holding just that field. Beyond that I want a case with several differences to check the order, one with null on both sides and on one side only, one with names differing only in case, and the null argument giving all seven fields.

@@ -3,10 +3,11 @@
  * nullable Guid, two strings, a nullable byte, two nullable bools and a nullable int. Every setter
  * raises a changing notification with the new value, stores the value, and then raises a changed
  * notification that names the property. Copy moves values from another IPmApp through those
- * setters. InternalCopy copies raw fields from a PmApp_Base without notifying, and IsEqual
- * compares all seven values.
+ * setters. InternalCopy copies raw fields from a PmApp_Base without notifying, IsEqual compares
+ * all seven values, and GetDifferingFields names the ones that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Caching;
 using PersistentLib;
 
@@ -26,6 +27,11 @@
 		protected bool? _p_isglobal;
 		protected int? _p_uiid;
 		protected bool? _p_hasdashboard;
+
+		/// <summary>
+		/// Every member of Fields in declaration order, read once because Enum.GetValues reflects.
+		/// </summary>
+		private static readonly Fields[] _allFields = (Fields[])Enum.GetValues(typeof(Fields));
 
 		public virtual Guid? _ID
 		{
@@ -146,7 +152,8 @@
 
 		/// <summary>
 		/// Each assignment goes through a setter, so copying raises seven changing/changed
-		/// notification pairs, in the order written below. A null source does nothing.
+		/// notification pairs, in the order written below, even for values that are already equal.
+		/// GetDifferingFields tells beforehand which ones differ. A null source does nothing.
 		/// </summary>
 		public virtual void Copy (IPmApp existingobject)
 		{
@@ -166,25 +173,58 @@
 		{
 			if (existingobject == null) return false;
 			
-			// The comparisons are lifted over nullables: null equals null, null never equals a
-			// value, and a _Type of 3 matches only another 3. Strings compare ordinally, so the
-			// comparison is case-sensitive.
-			if(_ID != existingobject._ID) return false;
-			if(_Name != existingobject._Name) return false;
-			if(_Type != existingobject._Type) return false;
-			if(_Description != existingobject._Description) return false;
-			if(_IsGlobal != existingobject._IsGlobal) return false;
-			if(_UiID != existingobject._UiID) return false;
-			if(_HasDashboard != existingobject._HasDashboard) return false;
+			// Stops at the first field that differs.
+			foreach (Fields field in _allFields)
+			{
+				if (!IsFieldEqual(field, existingobject)) return false;
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the fields whose values differ from those of the other record, in declaration
+		/// order. The list is empty exactly when IsEqual returns true, so a null source, which
+		/// equals nothing, yields every field.
+		/// </summary>
+		public virtual List<Fields> GetDifferingFields (IPmApp existingobject)
+		{
+			List<Fields> differing = new List<Fields>();
+
+			foreach (Fields field in _allFields)
+			{
+				if (existingobject == null || !IsFieldEqual(field, existingobject)) differing.Add(field);
+			}
+
+			return differing;
+		}
+
+		/// <summary>
+		/// The comparisons are lifted over nullables: null equals null, null never equals a
+		/// value, and a _Type of 3 matches only another 3. Strings compare ordinally, so the
+		/// comparison is case-sensitive. The source must not be null.
+		/// </summary>
+		private bool IsFieldEqual (Fields field, IPmApp existingobject)
+		{
+			switch (field)
+			{
+				case Fields._ID: return _ID == existingobject._ID;
+				case Fields._Name: return _Name == existingobject._Name;
+				case Fields._Type: return _Type == existingobject._Type;
+				case Fields._Description: return _Description == existingobject._Description;
+				case Fields._IsGlobal: return _IsGlobal == existingobject._IsGlobal;
+				case Fields._UiID: return _UiID == existingobject._UiID;
+				case Fields._HasDashboard: return _HasDashboard == existingobject._HasDashboard;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
 		}
 
 		#region Enums
 		
 		/// <summary>
 		/// Members follow declaration order, so their underlying values run from _ID = 0 to
-		/// _HasDashboard = 6.
+		/// _HasDashboard = 6. IsEqual and GetDifferingFields walk them in that order, and a new
+		/// member needs its own case in IsFieldEqual.
 		/// </summary>
 		public enum Fields
 		{
